The particle materials always keep soft-particle depth fading off, so smoke and glow sprites show a hard, straight seam wherever they cut into terrain or the ship hull. Effects that would benefit, such as the smoke plumes, have no way to ask for a fade. Callers should be able to request a fade distance per material. Existing callers must draw exactly as they do today.

Right now `Create` writes `_InvFade` as 1 and then disables `SOFTPARTICLES_ON` along with the cloud, fresnel and UV1 keywords. As a result the `_InvFade` value never takes effect: the soft-particle branch of the shader is never compiled in. The comment before the keywords says outright that depth fade is not enabled. That is a sensible default for the additive boundary and bomb glows. For the smoke materials, though, each billboard ends in a hard line where it intersects geometry. There is no way to change this per material, because a MaterialPropertyBlock cannot switch keywords either.

I want an optional trailing parameter, `softFadeDistance`, that defaults to 0. Every existing call passes four arguments, so they all keep compiling and get the same material. When the distance is positive, I enable `SOFTPARTICLES_ON` and write `_InvFade` as its reciprocal. Both the Cloud Remap shader and the legacy alpha-blended particle shader probably fade by `saturate(_InvFade * depthDifference)`, so the inverse of a distance is the natural value. Callers then think in world units rather than in an inverse factor. I considered exposing `_InvFade` directly, but the 1f already in the code only makes sense as an inert placeholder, and a raw inverse is easy to get backwards. A bool flag with a fixed distance would also work, but different effects probably want different softness, so I chose the distance.

For validation, NaN, infinity and negative values throw `ArgumentOutOfRangeException` before any shader lookup. Infinity would give an `_InvFade` of 0, which would make every particle fully transparent. A negative value would invert the fade. Zero means "off" and takes the existing path. Sprites/Default has neither the keyword nor the property, and `Set` already skips missing properties, so the fallback simply ignores the request. Enabling a keyword the shader does not declare is harmless. `SOFTPARTICLES_ON` now comes out of the disable loop and is handled by an explicit enable/disable pair, so it is always set one way or the other. The comment above the keywords has to change, because it currently says depth fade stays off.

Here is an example. With today's code, or with the new code and the default of 0, `_InvFade` is 1 and `SOFTPARTICLES_ON` is disabled, which matches what all current callers get. With `softFadeDistance` set to 0.5, `_InvFade` becomes 2 and `SOFTPARTICLES_ON` is enabled, so a particle sitting 0.25 units in front of a wall renders at half its alpha. With -1 or NaN the call throws and no material is created.

A test should pin down these cases. Four-argument calls must leave the keyword disabled and `_InvFade` at 1. A distance of 0.5 must yield an `_InvFade` of 2 with the keyword enabled. Non-finite and negative distances must throw. The fade also depends on the camera rendering a depth texture, which RoR2's cameras probably already do. That still needs to be checked in game before any effect is switched over.

@@ -12,8 +12,14 @@
     // DISABLEREMAP, VERTEXCOLOR and VERTEXALPHA keywords.
     internal static class MegaronFxMaterials
     {
-        internal static Material Create(string name, Texture texture, int queue, bool additive)
+        // softFadeDistance is the depth, in world units, over which a particle fades out where it
+        // meets opaque geometry. Zero keeps the hard edge that every effect has always had.
+        internal static Material Create(string name, Texture texture, int queue, bool additive, float softFadeDistance = 0f)
         {
+            if (float.IsNaN(softFadeDistance) || float.IsInfinity(softFadeDistance) || softFadeDistance < 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(softFadeDistance), softFadeDistance,
+                    "Soft fade distance must be zero or a finite positive number of world units.");
+            bool softFade = softFadeDistance > 0f;
             // Each fallback is taken when the previous shader is missing or unsupported on this
             // GPU.
             Shader shader = RoR2.LegacyShaderAPI.Find("Hopoo Games/FX/Cloud Remap");
@@ -30,16 +36,20 @@
             // Depth writes and culling are turned off so the glow does not hide what lies behind
             // it and both faces draw. A ZTest of 4 is LessEqual in Unity's CompareFunction.
             Set(material, "_ZWrite", 0f); Set(material, "_Cull", 0f); Set(material, "_ZTest", 4f);
-            Set(material, "_InvFade", 1f); Set(material, "_Boost", 1f); Set(material, "_AlphaBoost", 1f);
+            // _InvFade is the reciprocal of the fade distance. It only takes effect while
+            // SOFTPARTICLES_ON is enabled; Sprites/Default has neither.
+            Set(material, "_InvFade", softFade ? 1f / softFadeDistance : 1f); Set(material, "_Boost", 1f); Set(material, "_AlphaBoost", 1f);
             Set(material, "_AlphaBias", 0f); Set(material, "_ExternalAlpha", 1f);
             Set(material, "_DisableRemapOn", 1f); Set(material, "_VertexColorOn", 1f); Set(material, "_VertexAlphaOn", 1f);
             Set(material, "_CloudsOn", 0f);
             Set(material, "_FadeCloseOn", 0f);
-            // Do not enable clouds/fresnel/depth fade.
+            // Do not enable clouds/fresnel. Depth fade is enabled only when a soft fade distance is given.
             material.EnableKeyword("DISABLEREMAP");
             material.EnableKeyword("VERTEXCOLOR");
             material.EnableKeyword("VERTEXALPHA");
-            foreach (string keyword in new[] { "USE_CLOUDS", "FADECLOSE", "FRESNEL", "USE_UV1", "CLOUDOFFSET", "SOFTPARTICLES_ON" })
+            if (softFade) material.EnableKeyword("SOFTPARTICLES_ON");
+            else material.DisableKeyword("SOFTPARTICLES_ON");
+            foreach (string keyword in new[] { "USE_CLOUDS", "FADECLOSE", "FRESNEL", "USE_UV1", "CLOUDOFFSET" })
                 material.DisableKeyword(keyword);
             // The texture and the white base colors are set only where the chosen shader defines
             // them, so tinting comes from vertex colors and the per-renderer property blocks.
